A lighting effect requested while the board picture is still being fetched is silently dropped, so the panel can come up without the style and colour the user has set until something asks again. Requests made before the picture step finishes should wait, then take effect in the order they were made, with newer ones winning. If no picture arrives, they should still draw nothing.

SetStyleEffect opens with a check that the file at SavePath + SaveName exists, and returns if it does not. Both strings start as string.Empty and are probably filled in by the background work the constructor starts. A request that arrives early therefore tests an empty path, gets false and is forgotten. That applies even when the picture is already on disk, because the strings have not been set yet. Nothing in the closing UI step, which stops the loading story and collapses Canvas_Loading, brings the request back.

I want the panel to remember early requests and play them once that closing step has run. A flag, PictureSettled, marks the moment. I prefer it to reusing the file check as the signal, because a file can appear before the UI step runs. With the file check alone, a blue request could be stored, a later green one applied directly, and the stored blue one then painted over it. With the flag, everything before the closing step waits, including requests made after the file appears, and order is preserved. The file check stays behind the flag, so if the download fails the replayed requests still return without drawing.

The list should not grow with every request. A new request for both areas replaces all stored ones, and a request for one area replaces only an earlier one for that same area, never a stored request for both. For example, a both-areas request with style 4, then area 1 with style 7, then area 1 with style 5, leaves two entries: the style 4 request and area 1 with style 5. The colour array is cloned, since a caller may reuse its buffer before the replay happens.

Take SetStyleEffect(false, 0, 7, {0, 0, 255}) called right after construction. Today File.Exists receives an empty string, returns false, and the call has no effect then or later. With the change it is stored as area 0, style 7, blue, and the closing step calls SetStyleEffect again with the same values; if the picture is there, it goes on to the normal work. The same call made after the closing step finds PictureSettled true and meets only the file check, exactly as now.

The replay belongs after the loading screen is dealt with, so a bad request cannot leave that screen up. Setting the flag before the loop matters too: otherwise each replayed call would store itself again and alter the list being walked. I add no locking, since the method works on controls and is probably called on the UI thread, the same one the closing step uses; that is worth confirming. A test should pin down that an early request takes effect once the picture is in place, that the later of two requests for one area wins, that changing the caller's array afterwards alters nothing, and that a failed download leaves the effect undrawn.

@@ -99,6 +99,15 @@
         /// </summary>
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+        /// <summary>
+        /// False until the background task's last UI step has run. Until then SetStyleEffect
+        /// stores its requests in PendingEffects instead of applying them.
+        /// </summary>
+        private bool PictureSettled = false;
+        /// <summary>
+        /// Waiting requests, oldest first: all-area flag, area, style index and colour.
+        /// </summary>
+        private List<Tuple<bool, int, int, byte[]>> PendingEffects = new List<Tuple<bool, int, int, byte[]>>();
         public UC_Panel_7C35_1_X570(string Device)
         {
             InitializeComponent();
@@ -244,6 +253,15 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = System.Windows.Visibility.Collapsed;
                         }
+                        // Plays the effects requested while the picture was on its way. The flag is
+                        // set first, so the calls are not stored again. Without a picture they
+                        // return at the file check in SetStyleEffect.
+                        PictureSettled = true;
+                        foreach (var request in PendingEffects)
+                        {
+                            SetStyleEffect(request.Item1, request.Item2, request.Item3, request.Item4);
+                        }
+                        PendingEffects.Clear();
                     }));                    
                 });
             }
@@ -483,6 +501,16 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            // Too early to draw: the request waits for the picture. It replaces what it makes
+            // obsolete, which is everything for all areas, or else the same single area. The
+            // colour is copied because the caller may reuse its array.
+            if (!PictureSettled)
+            {
+                PendingEffects.RemoveAll(p => In_AllArea || (!p.Item1 && p.Item2 == In_Area));
+                PendingEffects.Add(Tuple.Create(In_AllArea, In_Area, In_StyleIndex, (byte[])In_ColorValue.Clone()));
+                return;
+            }
+
             // Does nothing unless the downloaded picture exists, so no effect is drawn over the
             // packaged fallback picture.
             if (!File.Exists(SavePath + SaveName))
